The label PDF tests cover too little and can fail quietly. The stamping test only tries a two-page label. The stamp is only checked as readable text on a single reworked page, never on each page of a multi-page label. If Ghostscript fails, the text helper just returns whatever it printed, and every run leaves a temp file behind. The Walmart non-PDF check sits at the end of the MercadoLibre test, so it never runs when an earlier assertion fails, and it only tries a string that is not even base64.

Today the stamping test calls `Base64Converter` on `LabelPdf(2)` and walks pages 1 to 2 of the result. It checks that the page count is 2 and that each page's raw content stream contains "770011" and "SKU-55". That pins one size of input. A one-page label and a longer one are the common cases in practice, and a mistake in how the stamper loops over pages would show up with them. I want the same body to run for several page counts. So the Fact becomes a Theory over 1, 2 and 5 pages, and the hard-coded 2 is replaced by the `pages` parameter in both the count assertion and the loop bound. The 2-page case stays as one of the rows, so nothing that is checked today is dropped.

The raw content stream check has a limit. It proves that the order number was written somewhere in the page's operators, but not that it shows as text a person or a scanner could read. Only the MercadoLibre test goes through Ghostscript, and it does so on a single page. `Text` extracts the whole document in one go, so a multi-page extraction cannot tell which page a string came from. I give `Text` an optional page number. When it is above zero, the helper passes `-dFirstPage` and `-dLastPage` set to that page ahead of the existing arguments. The default of 0 keeps the current call in the MercadoLibre test extracting the whole document, as it does now.

With that, a new test stamps `LabelPdf(3)` with order "770013", SKU "SKU-57" and quantity 4, then extracts pages 1 to 3 one at a time. Each page must show its own "GUIA i" line, plus "SO: 770013", "SKU-57" and "QTY: 4". The "SO: " and "QTY: " forms come straight from what the existing test already expects for order 770012 and quantity 2, so I am not guessing at the stamp's format. I considered counting occurrences of the order number in the whole-document text instead. I rejected it because I cannot be sure the stamp prints each value exactly once per page. Per-page extraction only needs "at least once on this page", which is what "on every page" actually means.

The helper has two weaknesses of its own. It never looks at Ghostscript's exit code. A gs that cannot open the file returns some error text or nothing, and the failure then surfaces as a confusing `Assert.Contains` miss instead of the real cause. It also writes a file from `Path.GetTempFileName()` on every call and never removes it, and with per-page extraction the helper runs several times per test. So I wrap the body in try/finally, delete the temp file in the finally, and assert `p.ExitCode == 0` with a message that carries the code before the text is returned. The doc comment on `Text` is updated to mention the page range, the exit check and the cleanup.

In the MercadoLibre test, the reworked page is checked for 283.46 × 566.93 points, which is 100 × 200 mm. The stamped version is only checked for text. If `Base64Converter` rebuilt the page on a default size, the label would no longer fit a 100 × 200 mm printer, and nothing would catch it. I add the same two size assertions, with one decimal of precision, on page 1 of the stamped result. A stamper normally keeps the page box it was given, so this should hold. If it does not, that is exactly what the test is meant to expose.

The last line of that test calls `mdlWalmart().ManipulatePdf` with "no es un pdf" and expects "0". It has nothing to do with MercadoLibre. Because it comes last, any failure in the size or text checks above it keeps it from running. I move it into its own Fact along with its comment, so it runs and reports independently.

In that new Fact I also add a second input, the base64 encoding of the same ASCII text. "no es un pdf" has nine characters besides its spaces, so it is not valid base64 and probably fails at the decode step. The base64 version decodes cleanly and has to be rejected as not being a PDF. The existing comment says a non-PDF input makes the rework return "0". That most likely comes from a catch around the whole method, so both inputs should give "0". I adjust the comment to say this holds whether or not the input is valid base64.

To take two examples: with `pages` = 5, the current code never exercises that case. The new Theory row expects `NumberOfPages` to be 5 and "770011" and "SKU-55" in each of the five content streams. For a 3-page label stamped with order 770013, the current code has no readable-text check at all. The new test expects `Text(stamped, 2)` to contain "GUIA 1" and "SO: 770013", and the same pattern for pages 1 and 3.

Everything the new code calls is already imported here: `Assert.True`, `Encoding.ASCII`, `PdfReader.GetPageSize` and `Convert`. So no new import is needed, and the gs-on-PATH requirement stays as it is.

@@ -28,14 +28,17 @@
         return Convert.ToBase64String(ms.ToArray());
     }
 
-    [Fact]
-    public void Base64ConverterStampsTheOrderOnEveryPage()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(5)]
+    public void Base64ConverterStampsTheOrderOnEveryPage(int pages)
     {
-        var result = new clsPDF().Base64Converter(LabelPdf(2), "770011", "55", "SKU-55", 3, "FEDEX", 23, "REF-9");
+        var result = new clsPDF().Base64Converter(LabelPdf(pages), "770011", "55", "SKU-55", 3, "FEDEX", 23, "REF-9");
 
         var reader = new PdfReader(Convert.FromBase64String(result));
-        Assert.Equal(2, reader.NumberOfPages);
-        for (int p = 1; p <= 2; p++)
+        Assert.Equal(pages, reader.NumberOfPages);
+        for (int p = 1; p <= pages; p++)
         {
             // Searches each page's raw content stream, not extracted text.
             string content = Encoding.ASCII.GetString(reader.GetPageContent(p));
@@ -46,14 +49,43 @@
 
     /// <summary>
     /// Writes the PDF to a temp file and reads the text that Ghostscript's txtwrite device prints
-    /// to standard output, so gs must be on the PATH.
+    /// to standard output, so gs must be on the PATH. A page above 0 limits the text to that page
+    /// alone. Fails the test if gs exits with an error, and deletes the temp file afterwards.
     /// </summary>
-    static string Text(string base64)
+    static string Text(string base64, int page = 0)
     {
         string path = Path.GetTempFileName();
-        File.WriteAllBytes(path, Convert.FromBase64String(base64));
-        var psi = new System.Diagnostics.ProcessStartInfo("gs", "-q -dNOPAUSE -dBATCH -dSAFER -sDEVICE=txtwrite -sOutputFile=- \"" + path + "\"") { UseShellExecute = false, RedirectStandardOutput = true };
-        using (var p = System.Diagnostics.Process.Start(psi)) { string t = p.StandardOutput.ReadToEnd(); p.WaitForExit(); return t; }
+        try
+        {
+            File.WriteAllBytes(path, Convert.FromBase64String(base64));
+            string args = "-q -dNOPAUSE -dBATCH -dSAFER -sDEVICE=txtwrite -sOutputFile=- \"" + path + "\"";
+            if (page > 0) args = "-dFirstPage=" + page + " -dLastPage=" + page + " " + args;
+            var psi = new System.Diagnostics.ProcessStartInfo("gs", args) { UseShellExecute = false, RedirectStandardOutput = true };
+            using (var p = System.Diagnostics.Process.Start(psi))
+            {
+                string t = p.StandardOutput.ReadToEnd();
+                p.WaitForExit();
+                Assert.True(p.ExitCode == 0, "gs exited with code " + p.ExitCode);
+                return t;
+            }
+        }
+        finally { File.Delete(path); }
+    }
+
+    [Fact]
+    public void TheStampIsReadableOnEveryPageOfAMultiPageLabel()
+    {
+        string stamped = new clsPDF().Base64Converter(LabelPdf(3), "770013", "57", "SKU-57", 4, "FEDEX", 23, "REF-11");
+
+        for (int i = 0; i < 3; i++)
+        {
+            // Ghostscript pages are numbered from 1, the "GUIA i" paragraphs from 0.
+            string text = Text(stamped, i + 1);
+            Assert.Contains("GUIA " + i, text);
+            Assert.Contains("SO: 770013", text);
+            Assert.Contains("SKU-57", text);
+            Assert.Contains("QTY: 4", text);
+        }
     }
 
     [Fact]
@@ -68,13 +100,23 @@
         Assert.Equal(566.93f, page.Height, 1);
 
         string stamped = new clsPDF().Base64Converter(reworked, "770012", "56", "SKU-56", 2, "MEL Distribution", 27, "REF-10");
+        // Stamping must keep the 100 × 200 mm label page.
+        var stampedPage = new PdfReader(Convert.FromBase64String(stamped)).GetPageSize(1);
+        Assert.Equal(283.46f, stampedPage.Width, 1);
+        Assert.Equal(566.93f, stampedPage.Height, 1);
 
         string text = Text(stamped);
         Assert.Contains("GUIA 0", text);
         Assert.Contains("SO: 770012", text);
         Assert.Contains("SKU-56", text);
         Assert.Contains("QTY: 2", text);
-        // A non-PDF input makes the rework return "0".
+    }
+
+    [Fact]
+    public void TheWalmartReworkReturnsZeroForANonPdfInput()
+    {
+        // A non-PDF input makes the rework return "0", whether or not it is valid base64.
         Assert.Equal("0", new mdlWalmart().ManipulatePdf("no es un pdf", "770012"));
+        Assert.Equal("0", new mdlWalmart().ManipulatePdf(Convert.ToBase64String(Encoding.ASCII.GetBytes("no es un pdf")), "770012"));
     }
 }
